Replacing a stock point by index, as in points[1] = newPoint, changes the collection without telling anyone. Neither ItemRemoved nor ItemInserted fires, so a listener such as the stock series goes on treating the old point as present and never hears of the new one.

Assigning a different point to an index should raise ItemRemoved for the old point and then ItemInserted for the new one, both with that index and both after the list holds the new point. Assigning the point already stored there should stay silent. Notifications for adding, removing and clearing must not change, and the comments should describe the behaviour.

The collection exists to hold stock points and to tell listeners when its contents change. Adding goes through OnInsertComplete, which raises ItemInserted, and removing goes through OnRemoveComplete, which raises ItemRemoved. The third way to change the contents is the indexer's setter, which only does List[index] = value. CollectionBase reports that through its own hook, OnSetComplete, and this class does not override it. The assignment is validated and stored, and then nothing is announced.

The header comment makes this easy to miss. It counts index assignment among the operations that CollectionBase routes through the overridden hooks, and then says the Complete hooks raise the events once the list has changed. A reader would conclude that replacing a point notifies. For assignment only the validation half of that is true.

It matters because StockSeries attaches to ItemInserted, ItemRemoved and collectionCleared on its collection, so it clearly depends on them to follow the contents. Its handlers probably attach to and detach from each point, or refresh derived state; I have to check that before relying on the details. Whatever they do, after a replacement they have done it for a point that is gone and not for the one that took its place.

Take a collection holding A, B and C at indices 0, 1 and 2. Today, points[1] = D leaves A, D, C in the list and calls no handler at all. With the change the list ends up the same, but listeners receive ItemRemoved with index 1 and B, followed by ItemInserted with index 1 and D. If the caller writes points[1] = B instead, the list is unchanged, and it remains quiet both before and after.

I want to do this in OnSetComplete and not in the setter itself. A setter that calls RemoveAt and then Insert would raise both events for free, but it would take the old point out before the new value has been validated, so assigning null would throw and still lose the old point. It would also miss assignments made through the IList interface, which never reach the typed indexer. The hook covers both routes, and it runs only after validation has passed and the value is stored.

A separate replaced event is the other option, and I reject it. Existing listeners would stay wrong until each of them subscribed to it, while a replacement is fully described by one point leaving and another arriving. The two existing events carry everything needed, and their handler type already takes an index and a StockDataPoint. Removal goes first, so a listener that lets go of the old point finishes that before it takes up the new one.

The same-point case deserves its own check. Without it, points[1] = B would announce B as removed and then as inserted, which makes listeners do pointless work for a list that has not changed. I compare by reference, because the question is whether the very same object is stored again; two distinct points that happen to carry equal prices are still a replacement, and listeners need to hear about it.

One subtlety is what a handler sees if it looks at the list while ItemRemoved is running. After a real removal, the later items have already moved down by one, as the present comment in OnRemoveComplete says. After a replacement nothing moves, and the new point already sits at the reported index. That comment stays true where it is, but the event now has a second meaning, so I want the difference written down at ItemRemoved, with a matching remark at ItemInserted. The setter's comment should also say that, unlike the getter, it throws for an index outside the list. That is how it behaves already, and no event is raised in that case. If a handler throws during a replacement, CollectionBase puts the old point back and rethrows, though listeners already called have heard the news by then; inserting has the same limit today.

Raising the events now happens from two hooks each, so the null check and the call move into two small private methods. OnRemoveComplete and OnInsertComplete call those with the same index and value as before, so adding and removing notify exactly as they do now. The header needs rewording too: it equates the notifications with those of the line-point collection, and I can only stand by that for insert, remove and clear. Whether that class has the same gap is worth a separate look.

Tests should pin down the order, index and point of both events for a replacement, and that the list already holds the new point when the first of them fires. They should also cover silence when the stored point is assigned again, an exception with no event and an unchanged list for null, and an assignment through IList giving the same two events. A last check that Add and RemoveAt each still raise exactly one event guards the shared methods.

@@ -1,9 +1,11 @@
 /*
- * Holds StockDataPoint items in insertion order, with the same validation and change notifications
- * as the line-point collection. CollectionBase routes Add, Insert, Remove, RemoveAt, Clear and
- * index assignment through the overridden hooks. OnValidate and OnInsert reject null or other
- * types before anything is stored. The Complete hooks raise ItemInserted, ItemRemoved or
- * collectionCleared only after the list has changed.
+ * Holds StockDataPoint items in insertion order, with the same validation and the same insert,
+ * remove and clear notifications as the line-point collection. CollectionBase routes Add, Insert,
+ * Remove, RemoveAt, Clear and index assignment through the overridden hooks. OnValidate and
+ * OnInsert reject null or other types before anything is stored. The Complete hooks raise
+ * ItemInserted, ItemRemoved or collectionCleared only after the list has changed. Storing a
+ * different point at an index raises ItemRemoved for the old point, then ItemInserted for the
+ * new one, both with that index.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
                 }
             }
             set {
+                // Replacing a point raises ItemRemoved for the old one and ItemInserted for the
+                // new one; assigning the point already stored there raises nothing. Unlike the
+                // getter, an out-of-range index throws here.
                 List[index] = value;
             }
         }
@@ -61,6 +66,9 @@
         private CollectionChangeHandler CollectionChangeEvent;
         private CollectionChangeHandler CollectionInsertEvent;
         private CollectionClearHandler CollectionClearEvent;
+        // Raised for a point that was removed, and for a point displaced by an index assignment.
+        // In the second case no item has shifted and the list already holds the new point at the
+        // given index.
         public event CollectionChangeHandler ItemRemoved {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
@@ -71,6 +79,8 @@
                 this.CollectionChangeEvent -= value;
             }
         }
+        // Raised for a point that was added or inserted, and for a point stored over another one
+        // by an index assignment, in that case right after ItemRemoved.
         public event CollectionChangeHandler ItemInserted {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
@@ -93,16 +103,33 @@
         }
         protected override void OnRemoveComplete(int index, object value) {
             base.OnRemoveComplete(index, value);
-            if (this.CollectionChangeEvent != null) {
-                // The index is where the point sat before removal; the items after it have already
-                // shifted down by one.
-                this.CollectionChangeEvent(index, value as StockDataPoint);
-            }
+            // The index is where the point sat before removal; the items after it have already
+            // shifted down by one.
+            RaiseItemRemoved(index, value as StockDataPoint);
         }
         protected override void OnInsertComplete(int index, object value) {
             base.OnInsertComplete(index, value);
+            RaiseItemInserted(index, value as StockDataPoint);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (object.ReferenceEquals(oldValue, newValue)) {
+                // The same point was stored again, so nothing left or entered the list.
+                return;
+            }
+            // The old point is reported first, so a listener can let go of it before it takes up
+            // the new one.
+            RaiseItemRemoved(index, oldValue as StockDataPoint);
+            RaiseItemInserted(index, newValue as StockDataPoint);
+        }
+        private void RaiseItemRemoved(int index, StockDataPoint value) {
+            if (this.CollectionChangeEvent != null) {
+                this.CollectionChangeEvent(index, value);
+            }
+        }
+        private void RaiseItemInserted(int index, StockDataPoint value) {
             if (this.CollectionInsertEvent != null) {
-                this.CollectionInsertEvent(index, value as StockDataPoint);
+                this.CollectionInsertEvent(index, value);
             }
         }
         protected override void OnInsert(int index, object value) {
